In the replay mission list, what belongs to each tab is spelled out repeatedly. The three tab buttons are listed by hand when the window is built, when buttons are enabled, when they are disabled and when a click is handled. The main and branch mission lists also repeat the same filtering loop. Touching a tab means finding every one of those places, and a missed one leaves a button that stays clickable or does nothing. Each tab's button and mission type should be paired once, with listed missions, their order, click behaviour and existing public members unchanged.

The window has three tabs, and what the code knows about them is scattered. Awake builds buttonTabMain, buttonTabBranch and buttonTabDaily one after another. EnableButtons names all three, DisableButtons names all three again, and the tail of ButtonOnClicked names them once more in an if chain that turns a clicked object into a MissionUnlockType. Nothing ties a button to its type except that last chain, and nothing ties the four lists to each other.

The cost shows up when a tab is added or changed. Suppose a further button is built in Awake and handled in the click chain, but forgotten in DisableButtons. It then stays clickable while the back button and the other tabs are switched off. If it is forgotten in the click chain instead, pressing it plays the normal button sound and selects nothing. Neither slip produces a compile error, so the structure should make them hard to commit.

EnableButtons and DisableButtons are also the same body written twice. They set four isEnabled flags and walk shownItems, and the only differences are true against false and which of the two item methods is called. Any correction to one has to be mirrored by hand in the other, which is the same weakness in a smaller form.

GetMissionIDs repeats itself in a different way. The main and branch cases each fetch a List<int> of kinds, loop by index, test one ID and add it to ids. The only real content is the test. For the main tab that test is a two-part condition with a three-line comment, and both are buried four levels deep inside the switch, where the rule is harder to find than it deserves.

I pair each button with its type in a small private class, Tab, held in a list called tabs. A helper, AddTab, builds the button through the same UIBuild.Button call with the same ButtonOnClicked handler, records the pair and returns the button. Awake then has one line per tab carrying the child name and the mission type together, and every other place can walk the list.

The public fields buttonTabMain, buttonTabBranch and buttonTabDaily stay, still assigned in Awake from what AddTab returns. Dropping them would be tidier inside the class, but they are public and other code may well hold on to them, for instance to point at a button. Keeping them costs almost nothing, because the list refers to the same UIButton objects. UI_Manage only creates the outer window and calls Show and Hide on it with a param, so none of this reaches it.

I consider a dictionary from button to type and decide against it. A click arrives as a GameObject while enabling needs the UIButton, so one dictionary would serve only one of the two uses directly. With three entries a lookup table gains nothing in speed either. A list also keeps a definite order, so the flags are still set on back, main, branch and daily in that sequence, exactly as the written-out lines do now.

For the two button methods I keep both public names and let them call a private SetButtonsEnabled with true or false. It sets buttonBack, then every entry of tabs, then goes through shownItems. The items offer EnableButtons and DisableButtons as separate methods, so one branch remains inside that loop. Giving the item class a method that takes a flag would remove it, but that means changing another class for a single if, and I leave it alone.

In GetMissionIDs each case can simply return its list. The main and branch cases use FindAll on the fetched list, which keeps the source order and produces a new list, so the loader's own list is not handed out. The main rule becomes a named predicate, IsMainMissionListed, and the explanatory comment moves with it. The daily case copies curMissionID into a new list, as AddRange does today, and a default case returns an empty list for any other type, which is what falling through the switch gives now.

Take the main tab with kinds 1 to 6, MissionMainID at 4 and mission 6 finished while 5 is not. Today the loop adds 1, 2, 3 and 4 because each is at most 4, skips 5, and adds 6 because hasFinished is true. The new code asks the same question of each ID in the same order and returns 1, 2, 3, 4, 6. The comparison still comes first, so the real data is looked up only for IDs above 4, just as before.

Now take a click on the branch tab. At present the sound plays, the comparison with buttonTabMain fails, the one with buttonTabBranch succeeds and SetTab receives MissionUnlockType.Branch. With the list, the first entry does not match, the second does, SetTab gets its stored type, Branch, and the loop stops there. An object that matches no tab falls out of the loop with no call to SetTab, which is also how the if chain ends today.

The break after SetTab matters for keeping the chain's meaning, since at most one branch runs there. SetTab itself does not change, and the comment saying that clicking the same tab again still refreshes the list stays true, because I add no check against curTab. Skipping a repeated click might look like a natural saving, but it would change what the player gets, and that is not the purpose here.

Timing is the other thing I check. The list is filled in Awake at the same moment the fields are assigned, so there is no new interval in which one is ready and the other is not. Calling EnableButtons before Awake fails on the unassigned buttonBack today and would still do so, since that line comes first in the shared method. The one new dependence is that assigning a different button to a public tab field later would no longer affect enabling or clicks. That is an unlikely thing to do, as Awake is what sets those fields, but a search for such assignments is worthwhile.

A test should pin the ID rules first: the main boundary at exactly MissionMainID, an unfinished mission just above it, a finished one further up, and source order in both filtered tabs. It should also confirm that altering the returned daily list leaves curMissionID untouched. For the buttons, disabling and then enabling should flip the back button and all three public tab fields, and a click on each tab button should select its own type. Those checks cover the ID lists, the back and tab button flags and the tab clicks, though not the calls on shownItems, and all of them should hold equally for the present code.

@@ -64,6 +64,14 @@
 	public UIButton buttonTabBranch;
 	public UIButton buttonTabDaily;
 	public GameObject objectItems;
+
+	class Tab
+	{
+		public UIButton button;
+		public MissionUnlockType type;
+	}
+	// One entry per tab button, filled in Awake. Enabling and click handling both walk this list.
+	List<Tab> tabs = new List<Tab>();
 
 	/// <summary>
 	/// Kept across Hide and Show, so reopening returns to the last tab.
@@ -79,9 +87,9 @@
 	void Awake()
 	{
 		buttonBack = UIBuild.Button(transform, "Replay_Back", ButtonOnClicked);
-		buttonTabMain = UIBuild.Button(transform, "Replay_TabMain", ButtonOnClicked);
-		buttonTabBranch = UIBuild.Button(transform, "Replay_TabBranch", ButtonOnClicked);
-		buttonTabDaily = UIBuild.Button(transform, "Replay_TabDaily", ButtonOnClicked);
+		buttonTabMain = AddTab("Replay_TabMain", MissionUnlockType.Main);
+		buttonTabBranch = AddTab("Replay_TabBranch", MissionUnlockType.Branch);
+		buttonTabDaily = AddTab("Replay_TabDaily", MissionUnlockType.Daily);
 		objectItems = UIBuild.Child(transform, "Replay_Items");
 		gameObject.SetActiveRecursively(false);
 	}
@@ -101,6 +109,16 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	//创建分页按钮，并记录它对应的任务类型
+	UIButton AddTab(string childName, MissionUnlockType type)
+	{
+		Tab tab = new Tab();
+		tab.button = UIBuild.Button(transform, childName, ButtonOnClicked);
+		tab.type = type;
+		tabs.Add(tab);
+		return tab.button;
+	}
+
 	public void SetTab(MissionUnlockType tab)
 	{
 		curTab = tab;
@@ -110,37 +128,24 @@
 	//当前分页的任务ID：已解锁的主线、已解锁的支线、今天的每日任务
 	List<int> GetMissionIDs(MissionUnlockType tab)
 	{
-		List<int> ids = new List<int>();
 		switch(tab)
 		{
 			case MissionUnlockType.Main:
-				{
-					List<int> kinds = MissionMainLoader.GetMissionKindIDs();
-					for(int i = 0; i < kinds.Count; i++){
-						// A main mission is listed if its ID is at most the current main mission
-						// ID, or if it is finished. With MissionMainID 4, IDs 1 to 4 appear and 5
-						// appears only when finished.
-						if(kinds[i] <= GameDataSave.MissionMainID || MissionMainLoader.GetMissionMainRealData(kinds[i]).hasFinished){
-							ids.Add(kinds[i]);
-						}
-					}
-				}
-				break;
+				return MissionMainLoader.GetMissionKindIDs().FindAll(IsMainMissionListed);
 			case MissionUnlockType.Branch:
-				{
-					List<int> kinds = MissionBranchLoader.GetMissionBranchKindIDs();
-					for(int i = 0; i < kinds.Count; i++){
-						if(MissionBranchLoader.IfMissionUnlock(kinds[i])){
-							ids.Add(kinds[i]);
-						}
-					}
-				}
-				break;
+				return MissionBranchLoader.GetMissionBranchKindIDs().FindAll(id => MissionBranchLoader.IfMissionUnlock(id));
 			case MissionUnlockType.Daily:
-				ids.AddRange(DailyMissionLoader.GetDailyMissionRealtimeData().curMissionID);
-				break;
-		}
-		return ids;
+				return new List<int>(DailyMissionLoader.GetDailyMissionRealtimeData().curMissionID);
+			default:
+				return new List<int>();
+		}
+	}
+
+	// A main mission is listed if its ID is at most the current main mission ID, or if it is
+	// finished. With MissionMainID 4, IDs 1 to 4 appear and 5 appears only when finished.
+	bool IsMainMissionListed(int ID)
+	{
+		return ID <= GameDataSave.MissionMainID || MissionMainLoader.GetMissionMainRealData(ID).hasFinished;
 	}
 
 	UI_ReplayMission_Item GetItem(MissionUnlockType tab, int ID)
@@ -173,23 +178,28 @@
 
 	public void EnableButtons()
 	{
-		buttonBack.isEnabled = true;
-		buttonTabMain.isEnabled = true;
-		buttonTabBranch.isEnabled = true;
-		buttonTabDaily.isEnabled = true;
+		SetButtonsEnabled(true);
+	}
+
+	public void DisableButtons()
+	{
+		SetButtonsEnabled(false);
+	}
+
+	//返回按钮、分页按钮和当前显示的任务项一起开关
+	void SetButtonsEnabled(bool isEnabled)
+	{
+		buttonBack.isEnabled = isEnabled;
+		for(int i = 0; i < tabs.Count; i++){
+			tabs[i].button.isEnabled = isEnabled;
+		}
 		for(int i = 0; i < shownItems.Count; i++){
-			shownItems[i].EnableButtons();
-		}
-	}
-
-	public void DisableButtons()
-	{
-		buttonBack.isEnabled = false;
-		buttonTabMain.isEnabled = false;
-		buttonTabBranch.isEnabled = false;
-		buttonTabDaily.isEnabled = false;
-		for(int i = 0; i < shownItems.Count; i++){
-			shownItems[i].DisableButtons();
+			if(isEnabled){
+				shownItems[i].EnableButtons();
+			}
+			else{
+				shownItems[i].DisableButtons();
+			}
 		}
 	}
 
@@ -207,14 +217,11 @@
 		}
 		// Tab buttons refresh the list even when the same tab is clicked again.
 		AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-		if(button == buttonTabMain.gameObject){
-			SetTab(MissionUnlockType.Main);
-		}
-		else if(button == buttonTabBranch.gameObject){
-			SetTab(MissionUnlockType.Branch);
-		}
-		else if(button == buttonTabDaily.gameObject){
-			SetTab(MissionUnlockType.Daily);
+		for(int i = 0; i < tabs.Count; i++){
+			if(button == tabs[i].button.gameObject){
+				SetTab(tabs[i].type);
+				break;
+			}
 		}
 	}
 }
